Going back through visited view models is unreliable. Navigating to the view model that is already current records it again, so the next step back reports success while the same page stays up, and listeners hear of a change that never happened. Going back several steps announces every page in between, although only the last is wanted. A step count of zero or less still goes back one. Navigating to the current page should do nothing, a multi-step return should announce only its destination, and a count below one should move nowhere and report false.

The trouble starts in `Navigate`. It pushes whatever it is given and raises "Current" without looking at what is on top of the stack. If the argument is already the current view model, the stack ends up with two neighbouring entries for the same object, and listeners are told about a change that did not take place.

Take a path holding A and then B, with B current, and call `Navigate(B)`. Today the path becomes A, B, B. `CanNavigateBack` is true because there are three entries, `NavigateBack()` pops one and returns true, and `Current` is still B. For the user that is a back button which is enabled, accepts the click and appears to do nothing; only the second click reaches A. With the new check the path stays A, B, no notification goes out, and the first `NavigateBack()` arrives at A.

This is easy to reach in practice. The Zonemeter project view model calls `NavigateChild` for its plot view model type whenever an observed status is an addition, so several additions in a row probably find the same plot page and stack it up each time. `NavigateChild` hands its match straight to `Navigate`, so a check inside `Navigate` covers both routes.

`NavigateBack` has the second fault. It pops one entry, raises "Current", and then calls itself with a smaller count. With A, B, C and `NavigateBack(2)`, it pops C and notifies while `Current` is B, then pops B and notifies while `Current` is A. B is never somewhere the caller asked to go, yet a listener that builds or activates a page on "Current" would probably do that work for B too.

The recursion also mixes popping with notifying. If the notification is delivered at once and a handler reacts to the intermediate page by navigating elsewhere, the next recursive call pops the entry that handler has just pushed. Whether `BeginChange` holds notifications back until the matching `EndChange` is something I still have to check in the base class, but I don't want the result to depend on it. Finishing all the pops first and notifying once is right under either behaviour.

The third fault is the count itself. The present code looks at `count` only after the first pop, to decide whether to go on. So `NavigateBack(0)` and `NavigateBack(-1)` both pop one entry and return true. A caller that computes the number of steps and arrives at zero loses a page. In the new code a count below one returns false before anything is touched, which fits the meaning false already has here, namely that no step was taken.

For the comparison in `Navigate` I use `ReferenceEquals` rather than a comparison by type or by `Equals`. Two view models of the same type can stand for two different rooms or plots, and moving from one to the other is a real move that must be recorded. Only the very same object on top of the stack makes a navigation empty. I also test `path.Count > 0` before peeking, because `Peek` throws on an empty stack, and because comparing against `Current` would make an empty stack look the same as a null entry. A first `Navigate(null)` therefore still pushes, as it does today.

I considered removing the duplicates on the way back instead, by popping until `Current` differs. That would leave the false notification from `Navigate` in place, and `CanNavigateBack` would still answer true for a stack made only of copies of one page. Keeping neighbouring duplicates out at the point of entry means `CanNavigateBack` can keep its plain count check and be honest. Equally, I don't search the whole stack for an earlier occurrence: A, B, A is a legitimate history, and stepping back from the second A to B is what a user expects.

Both methods need the same bracket: begin, alter the stack, raise "Current", and end in a `finally`. I put that into one private method, `ChangePath`, that takes the stack alteration as an `Action`. It makes the rule of one notification per move structural, since the notification stands in one place after the whole alteration has run. It also keeps the existing guarantee that `EndChange` runs when a handler throws. `Action` lives in `System`, which the file imports already for `Type`.

In `NavigateBack` the loop runs while fewer than `count` entries have gone and `CanNavigateBack` still says yes. That keeps the rule about the last entry in the one method that owns it, and preserves the clamping: with three entries, `NavigateBack(5)` pops two and returns true, exactly as now. For A, B, C and `NavigateBack(2)` the loop pops C and B, and "Current" is raised once, with A on top.

One case deserves a deliberate decision. With A, B, A and `NavigateBack(2)`, the destination is the same object as the starting point. I still raise one notification there, because steps were really taken and the path is shorter. It is a harmless repeat, and suppressing it would need another comparison for a situation that hardly matters.

Callers that go back by the default single step see the same results. The back commands call `CanNavigateBack` and then `NavigateBack()`, and both still answer alike for paths of distinct pages. What a caller can notice is that `Navigate` and `NavigateChild` no longer raise "Current" when the target is already current. `NavigateChild` still returns true then, since the requested page is the one showing, and I note that beside the call. Anyone who repeats a navigation in order to force a refresh would lose that; it is probably nobody, but worth a quick look through the handlers.

Tests should pin down each part. Navigating twice to one view model leaves a single entry and raises "Current" once, and the next step back reaches the previous page. Two different instances of one type are both recorded. Going back two steps from three entries raises a single notification, and a handler reading `Current` at that moment sees the first page. A count of five on three entries returns true and leaves one, while counts of zero and minus one return false and leave path and `Current` untouched.

@@ -1,7 +1,8 @@
 /*
- * Keeps a stack of view models visited below a parent view model. Navigate pushes a view model,
- * and NavigateBack pops entries but never removes the last one. Each change raises a "Current"
- * change notification inside a BeginChange/EndChange bracket. FindChild searches the parent's
+ * Keeps a stack of view models visited below a parent view model. Navigate pushes a view model
+ * unless it already is the current one, and NavigateBack pops entries but never removes the last
+ * one. Each move, over however many entries, raises a single "Current" change notification
+ * inside a BeginChange/EndChange bracket. FindChild searches the parent's
  * children for an exact runtime type, optionally at any depth, and NavigateChild navigates to the
  * match.
  */
@@ -15,7 +16,8 @@
     public class MvcViewModelNavigation : BindableObject
     {
         /// <summary>
-        /// The top of the stack is Current, and an empty stack makes Current null.
+        /// The top of the stack is Current, and an empty stack makes Current null. Two neighbouring
+        /// entries are never the same view model, so every single step back changes Current.
         /// </summary>
         private readonly Stack <MvcViewModel> path = new Stack<MvcViewModel>();
 
@@ -32,14 +34,31 @@
             get { return path.Count > 0 ? path.Peek() : null; }
         }
 
+        /// <summary>
+        /// Makes the view model Current. Nothing is pushed or notified if it already is Current.
+        /// </summary>
         public void Navigate(MvcViewModel viewmodel)
+        {
+            // Only the same instance is skipped. Another view model of the same type is a page of
+            // its own and gets its own entry.
+            if (path.Count > 0 && ReferenceEquals(path.Peek(), viewmodel))
+                return;
+
+            ChangePath(() => path.Push(viewmodel));
+        }
+
+        /// <summary>
+        /// Applies the whole change to the stack first and then notifies once, so that handlers
+        /// only ever see the final Current of a move.
+        /// </summary>
+        private void ChangePath(Action change)
         {
             // The finally block ensures EndChange still runs if a handler of the notification
             // throws.
             BeginChange(MetaUsage.Internal);
             try
             {
-                path.Push(viewmodel);
+                change();
                 NotifyPropertyChanged("Current");
             }
             finally
@@ -79,6 +98,7 @@
             var viewModel = FindChild(type, recursiv);
             if (viewModel != null)
             {
+                // A match that already is Current counts as reached, so the result is true as well.
                 Navigate(viewModel);
                 return true;
             }
@@ -89,34 +109,27 @@
         public bool CanNavigateBack()
         {
             // At least one entry always stays on the stack, so the first view model navigated to
-            // cannot be popped.
+            // cannot be popped. NavigateBack asks again before each entry it pops.
             return path.Count > 1;
         }
 
+        /// <summary>
+        /// Goes back by count entries, or as far as possible if there are fewer. Returns false if
+        /// no step was taken, which includes every count below one.
+        /// </summary>
         public bool NavigateBack(int count = 1)
         {
-            if (CanNavigateBack())
+            if (count < 1 || !CanNavigateBack())
+                return false;
+
+            ChangePath(() =>
             {
-                BeginChange(MetaUsage.Internal);
-                try
-                {
+                // With three entries, NavigateBack(5) pops two, stops, and returns true.
+                for (int i = 0; i < count && CanNavigateBack(); i++)
                     path.Pop();
-                    NotifyPropertyChanged("Current");
+            });
 
-                    // Each recursive call checks CanNavigateBack again. With three entries,
-                    // NavigateBack(5) pops two, stops, and returns true.
-                    if (count > 1)
-                        NavigateBack(--count);
-
-                    return true;
-                }
-                finally
-                {
-                    EndChange();
-                }
-            }
-
-            return false;
+            return true;
         }
     }
 }
